A sample built through the public constructors always gets the current clock as its update time. Code outside the library cannot create a value sample with a known update time without going through the builder. This is awkward when replaying stored samples or writing tests that compare samples. `CreateMissing` already accepts an update time. Value samples should be able to take one directly too, while the existing constructors keep defaulting to now.

Today the three-argument public constructor chains into the internal constructor and always passes `DateTimeHelper.UtcNowPrecise` as `updatedTime`. The two-argument constructor goes through it. The only constructor that takes an update time is `internal`, and it also takes a `DataSampleValue<TValue>`, the ignored and valid flags, quality, tags and a record map. So an outside caller that wants a fixed update time has to build the sample through the builder. `CreateMissing` on this same class does accept an `updatedTime`, which makes the gap for ordinary value samples stand out. Several parts of the program create samples through these public constructors, and some keep them as static default values, so their update times are set by whenever the type happens to load.

I want one more public constructor taking `time`, `value`, `status` and `updatedTime`. I would rather not make the internal constructor public, because that would expose the record map and value wrapper as part of the public surface just to set one timestamp. Sending callers to the builder also works, but it is heavy for the common case. The three-argument constructor can chain into the new one and pass `DateTimeHelper.UtcNowPrecise`. That keeps a single place that fills in the Raw/Good/not-ignored/valid/no-tags/no-records defaults. The new constructor checks its arguments the same way its neighbours do: UTC and whole-second `time`, non-null `status`, and UTC `updatedTime`, with no millisecond restriction on `updatedTime`, matching the internal constructor.

Take an example. Under the present lines, `new DataSample<double>(t, 1.5, DataSampleStatus.Raw)` with `t` at 2024-01-01 00:00:00 UTC gets an `UpdatedTime` equal to whatever the clock reads at that moment. Two samples built that way a moment apart differ in `UpdatedTime`, and `ToString` prints different update times. With the new constructor, `new DataSample<double>(t, 1.5, DataSampleStatus.Raw, u)` with `u` at 2024-01-01 00:05:00.1234567 UTC yields `UpdatedTime` exactly `u`, every time. Passing a `DateTimeKind.Local` value for `u` throws from `IsUtcDateTime` with the parameter name `updatedTime`. The two- and three-argument calls behave as before. Their arguments reach the internal constructor unchanged, with the clock still supplying the update time, and a null status still fails validation there first.

Overload resolution stays safe. The new signature has four parameters while the others have two, three, seven and nine, so no existing call can bind differently. This holds even when `TValue` is `DateTime`. The file's header comment says the "two public constructors" default to the current update time, and that becomes false, so it needs to say there are three and that the update time is defaulted only when none is passed.

A test should check that the four-argument constructor stores the given `updatedTime` and that a non-UTC update time is rejected. It should also check that the three-argument constructor still produces an update time taken from the clock. Finally, it should check that the other defaults are unchanged on the new path: Raw status, Good quality, not ignored, valid, and the empty status record.

@@ -1,8 +1,9 @@
 /*
  * Holds one time-stamped value with its status, update time, flags, quality, tags and per-status
- * records; the value and record map are fixed once built. The two public constructors chain into
- * the internal one, defaulting to Raw status, the current precise UTC update time, not ignored,
- * valid, Good quality, no tags and no records. That internal constructor validates every argument
+ * records; the value and record map are fixed once built. The three public constructors chain
+ * into the internal one, defaulting to Raw status, the current precise UTC update time (unless the
+ * caller passes one), not ignored, valid, Good quality, no tags and no records. That internal
+ * constructor validates every argument
  * and stores the value and record map. Missing samples come from CreateMissing, which returns a
  * DataSampleBuilder instead of calling a constructor.
  */
@@ -32,11 +33,25 @@
 		}
 
 		public DataSample( DateTime time, TValue value, DataSampleStatus status )
-			: this(time, DateTimeHelper.UtcNowPrecise, status, value, isIgnored : false, isValid : true, DataSampleQuality.Good, DataSampleTagCollection.Empty, noRecordByStatus)
+			: this(time, value, status, DateTimeHelper.UtcNowPrecise)
 		{
 			ValidationHelper.IsUtcDateTime(time,   nameof(time));
 			ValidationHelper.HasNoMillisecond(time, nameof(time));
 			ValidationHelper.IsNotNull(status, nameof(status));
+		}
+
+		/// <summary>
+		/// Builds a sample with an explicit update time, for callers that replay or copy samples
+		/// and need a fixed, reproducible update time instead of the current clock. The other
+		/// defaults match the shorter constructors.
+		/// </summary>
+		public DataSample( DateTime time, TValue value, DataSampleStatus status, DateTime updatedTime )
+			: this(time, updatedTime, status, value, isIgnored : false, isValid : true, DataSampleQuality.Good, DataSampleTagCollection.Empty, noRecordByStatus)
+		{
+			ValidationHelper.IsUtcDateTime(time,        nameof(time));
+			ValidationHelper.HasNoMillisecond(time,        nameof(time));
+			ValidationHelper.IsNotNull(status,      nameof(status));
+			ValidationHelper.IsUtcDateTime(updatedTime, nameof(updatedTime));
 		}
 
 		internal DataSample( DateTime                                       time,
